The scouting tests cover only one way through the rock level: the ice rock is shot and the plane climbs over the hard rock. The other outcomes have no test. Nothing checks a plane that dodges both rocks and so gets no elixir. Nothing checks a plane that flies into the hard rock and takes damage. Nothing checks a level with more than one ice rock, where the crystal chance should be split and every rock shot should leave elixir. I want these cases covered so that a change to drops, collisions or rates cannot slip through unnoticed.

The file drives a short scouting level. It is an ice rock and then a hard rock, both on the middle line, with the world scrolling 100 units a second. `Start` resets the engine, optionally marks the tutorial as done, and starts the level built from the `level` constant. The complexity is spliced in through the `{0}` placeholder.

`ScoutingLevelIsFlownToVictory` follows one script. After three seconds it checks the crystal rate. It holds a finger 200 units ahead until the ice rock is gone and one elixir has spawned. It shows that shooting the hard rock does no damage. It then steers up and flies to a starless victory.

Every branch off that script is untested. The test's own comment says the chance of 0.2 crystals "is shared among its ice rocks: here one". The only value ever asserted is 0.2 with one rock, so the sharing itself is never checked. A rate that ignored the rock count would pass. So would a rate that divided by the wrong count, as long as the count was one.

In the same way, `Elixir.spawned` is checked only after a rock has been shot. A drop that spawned on a rock merely leaving the screen would not be caught. Neither would a second rock failing to drop. Nothing checks that a plane flying into a rock loses life either. The first test only asserts that life stays full when the plane climbs. `CrashStopsTheWorldUntilRevived` raises complexity to 25 and loops until life hits zero. That covers a fatal crash but not an ordinary hit that the run survives.

The level itself is one fixed constant, so a second layout needs a way in. The least invasive change is a third optional parameter on `Start`, `string source = level`, and to replace `{0}` in `source` instead of in `level`. A const string is a valid default argument, so every existing call keeps its meaning. `Start(true)` and `Start(true, "25")` still build the same level as today. Only new tests pass another source. Copying the body of `Start` into a second helper would duplicate the reset and setup sequence. It would also let the two drift apart.

The second layout is a new constant, `twoIceRocks`. It uses the same JSON as `level` except that the hard rock pack is a second ice rock. I keep the speed, stage, wave count, formation and delays identical. That way any difference in behaviour comes from the rock types alone. Leaving out the hard rock also means a plane that shoots both ice rocks has nothing left to dodge and can fly straight to victory. The test then stays short and does not need the thumb.

For the crystal rate I use a `[Theory]` with two `[InlineData]` rows. The rows pass the level source and the expected rate: `level` with 0.2 and `twoIceRocks` with 0.1. Both constants are compile-time strings, so they can appear in attributes. The test starts the level, runs three seconds as the first test does, and compares `BonusGenerator.GetRate(BonusGenerator.instance.defaultRates, DropType.Crystals, 0)` with the expected rate. The row with `level` repeats the first test's check on purpose. It anchors the theory to a value already known to hold.

For the rate comparison I use the precision overload, as the survival test already does with `BaseGameManager.Complexity`, so float rounding in the generator cannot cause a spurious failure. As it happens, 0.2f divided by two is exactly 0.1f, since halving a float is exact. The precision guards against an implementation that computes the share some other way.

The dodge case starts the default level and waits the same three seconds. It then holds the thumb for 0.8 s and lifts it, exactly as the first test does before the hard rock. It asserts the plane is above 150. Climbing that early takes the plane over both rocks. After a long run I expect `(int)Elixir.spawned` to be 0, life to equal `maxLife`, and the victory panel to be active. Under the first test's script, spawned becomes 1 after the touch. Here it must stay 0, which pins down that elixir comes only from a kill.

The crash case shoots the ice rock with the same touch as the first test and releases. Then it never steers. Those are the same opening lines, so I know the ice rock is gone and one elixir has spawned. The plane then meets the hard rock on the middle line. I loop `Engine.Run(1)` for up to ten seconds until life drops below `maxLife`, and assert that it did.

At complexity 1 a single hit should not be fatal. The complexity-25 test suggests that, since it has to loop before life reaches zero. So I also assert that life stays above zero and that `MovementGameManager.IsPaused` is false. That separates an ordinary hit from the crash-and-revive path. The run should then finish with the victory panel, and still without the star block. Hitting a rock must not unlock stars that a clean flight does not get.

The two-rock case holds the finger 200 units ahead for six seconds instead of four. The second rock leaves two seconds after the first, so at 100 units a second it trails by about 200 units. Once released, no living ice rock should remain and `Elixir.spawned` should be 2. After the run the victory panel shows, and the elixir label reads `Elixir.taken + "/2"`. That mirrors the first test's `"/1"`, where the right side is the number of ice rocks in the level.

The new `Start` parameter is the only shared piece. Its default is the old level, so the existing five tests are untouched: the four that call `Start` compile unchanged and start the same level text. I touch none of the existing assertions, so no check is dropped or loosened. The comment on the first test's crystal check ("here one") stays accurate, because that test still runs the one-rock level. The one remaining risk is timing. The new tests reuse the first test's own durations wherever the situation matches. The longer touch in the two-rock case follows from the second rock's delay and the level's speed.

@@ -9,14 +9,19 @@
 		""waveInterval"": 1, ""waves"": [ { ""packs"": [ { ""prefab"": ""IceRock"", ""formation"": ""Center"", ""delay"": 2 },
 		{ ""prefab"": ""HardRock"", ""formation"": ""Center"", ""delay"": 2 } ] } ] }";
 
-	static void Start(bool tutorialDone, string complexity = "1") {
+	// The same run with a second ice rock in place of the hard one.
+	const string twoIceRocks = @"{ ""type"": ""MovementLevel"", ""stage"": 1, ""selectedWaveCount"": 1, ""speed"": 100, ""complexity"": {0},
+		""waveInterval"": 1, ""waves"": [ { ""packs"": [ { ""prefab"": ""IceRock"", ""formation"": ""Center"", ""delay"": 2 },
+		{ ""prefab"": ""IceRock"", ""formation"": ""Center"", ""delay"": 2 } ] } ] }";
+
+	static void Start(bool tutorialDone, string complexity = "1", string source = level) {
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		Host.Setup();
 		AccountState.Cash = new Cash(500, 10);
 		if (tutorialDone)
 			PlayerPrefs.SetInt("MovementTutorial", 1);
-		Host.StartLevel(Host.ReadLevel(level.Replace("{0}", complexity)));
+		Host.StartLevel(Host.ReadLevel(source.Replace("{0}", complexity)));
 	}
 
 	static float View { get { return Camera.main.transform.position.x; } }
@@ -60,6 +65,31 @@
 		Assert.Equal("50(gold)", GameObject.Find("Bonus").GetComponent<UILabel>().text);
 		Assert.Equal(Elixir.taken + "/1", GameObject.Find("Elixir").GetComponent<UILabel>().text);
 		Assert.True(AccountState.Cash.gold >= 550);
+	}
+
+	[Theory]
+	[InlineData(level, 0.2f)]
+	[InlineData(twoIceRocks, 0.1f)]
+	public void CrystalChanceIsSharedAmongIceRocks(string source, float rate) {
+		Start(true, "1", source);
+		Engine.Run(3);
+		// The run's chance of 0.2 crystals is split evenly between its ice rocks.
+		Assert.Equal(rate, BonusGenerator.GetRate(BonusGenerator.instance.defaultRates, DropType.Crystals, 0), 3);
+	}
+
+	[Fact]
+	public void DodgedIceRockLeavesNoElixir() {
+		Start(true);
+		Engine.Run(3);
+		// The plane climbs before the ice rock comes and passes over both rocks unharmed.
+		Thumb.Hold(0.8f);
+		Engine.Run(1);
+		Thumb.Lift();
+		Assert.True(Base.Root.position.y > 150);
+		Engine.Run(14);
+		Assert.Equal(0, (int)Elixir.spawned);
+		Assert.Equal(Base.instance.maxLife, Base.instance.life);
+		Assert.True(GameMenu.instance.victory.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -103,6 +133,27 @@
 	}
 
 	[Fact]
+	public void HardRockHitCostsLifeButNotTheRun() {
+		Start(true);
+		Engine.Run(3);
+		Host.Touch(new Vector3(200, 0));
+		Engine.Run(4);
+		Host.Release();
+		Assert.Null(Rock(MobType.IceRock));
+		Assert.Equal(1, (int)Elixir.spawned);
+		// Nobody steers: the plane meets the hard rock on the middle line.
+		for (var i = 0; i < 10 && Base.instance.life == Base.instance.maxLife; i++)
+			Engine.Run(1);
+		Assert.True(Base.instance.life < Base.instance.maxLife);
+		// At this complexity one hit is not a crash: the world keeps scrolling.
+		Assert.True(Base.instance.life > 0);
+		Assert.False(MovementGameManager.IsPaused);
+		Engine.Run(10);
+		Assert.True(GameMenu.instance.victory.gameObject.activeSelf);
+		Assert.False(GameMenu.instance.victory.starBlock.activeSelf);
+	}
+
+	[Fact]
 	public void TutorialRunsOnceOnNewAccount() {
 		Start(false);
 		Engine.Run(3);
@@ -162,4 +213,20 @@
 		Assert.True(GameMenu.instance.defeat.activeSelf);
 		Assert.False(GameMenu.instance.victory.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void EachShotIceRockLeavesItsElixir() {
+		Start(true, "1", twoIceRocks);
+		Engine.Run(3);
+		// The second rock trails the first by about 200 units: the finger stays down for both.
+		Host.Touch(new Vector3(200, 0));
+		Engine.Run(6);
+		Host.Release();
+		Assert.Null(Rock(MobType.IceRock));
+		Assert.Equal(2, (int)Elixir.spawned);
+		Engine.Run(10);
+		Assert.Equal(Base.instance.maxLife, Base.instance.life);
+		Assert.True(GameMenu.instance.victory.gameObject.activeSelf);
+		Assert.Equal(Elixir.taken + "/2", GameObject.Find("Elixir").GetComponent<UILabel>().text);
+	}
 }
